There is no way to put an existing microphone capture settings object back to its initial state. A caller that wants to reuse an instance, such as the one a capture module holds, has to assign every property by hand or replace the object. Resetting should be one call that always matches what a newly constructed instance holds, so the defaults cannot drift apart.

The constructor is the only place that knows the default valid settings. It assigns UserAction.Stop and a false FailSafeMicInput. It leaves SamplingFormat alone, so that property keeps the default value of its type. Once an instance has been changed, nothing gets it back to that state. A caller has to repeat those assignments itself, or throw the instance away and construct a new one. The settings object is probably held by a capture module as its typed settings, so swapping the reference is not always convenient. Any hand-written copy of the defaults also goes stale as soon as another setting is added here.

I want a public, non-virtual reset method on the settings class. The constructor should delegate to it, so the defaults exist in exactly one place. Making it virtual would mean calling an overridable member from the constructor, which I want to avoid. Constructing a throwaway instance and copying it in through the protected DeepClone overload is also possible. That is indirect, though, and it still leaves the defaults in the constructor. The reset method sets SamplingFormat explicitly to default(AudioSamplingFormat). That is the same value a fresh instance has today, so constructed objects do not change. The constructor comment that says SamplingFormat is not set there becomes false and goes away.

Take an instance whose UserAction is some action other than Stop, whose SamplingFormat is a non-default format, and whose FailSafeMicInput is true. Today that object stays as it is unless the caller assigns all three properties. After the reset call it holds Stop, the default format and false. It then compares equal to a newly constructed MicrophoneCaptureSettings, and both give the same hash code. A new instance is built through the same method, so it still holds Stop, the default format and false, exactly as before.

There are some edge cases. Deserialization through the data contract serializer does not run constructors, so loading saved data does not change. The method adds no data member, so the serialized shape does not change either. A derived settings type only gets the three base values reset. If such a type adds its own state, it has to reset that itself. The constructor keeps no behaviour beyond the reset call, so the order of initialization does not matter.

A test should pin down three things. First, a modified instance becomes equal to a new instance after the reset. Second, each of the three properties holds its default value afterwards. Third, ToString for a reset instance matches ToString for a new one.

@@ -21,9 +21,7 @@
         public MicrophoneCaptureSettings()
         {
             // Init with default valid settings
-            UserAction = UserAction.Stop;
-            // SamplingFormat is not set here, so it keeps its type's default value.
-            FailSafeMicInput = false;
+            ResetToDefaults();
         }
 
         #endregion
@@ -41,6 +39,27 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool FailSafeMicInput { get; set; }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Restores the default valid settings that a newly constructed instance holds: the Stop
+        /// user action, the default value of the sampling format's type and fail-safe microphone
+        /// input switched off.
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller reuse an existing settings object, for instance one held by a capture
+        /// module, instead of replacing it with a new instance. Only the settings declared in this
+        /// class are reset.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            UserAction = UserAction.Stop;
+            SamplingFormat = default(AudioSamplingFormat);
+            FailSafeMicInput = false;
+        }
+
         #endregion
 
         #region Equality members
